In the on/off function dialog, selecting a point copies its X into the input box so that Add/Change can edit that point. The box holds the formatted X. If formatting drops digits, pressing Add/Change without touching the text does not change the selected point: a second point with almost the same X appears, and the old one keeps its state. Add/Change must edit the selected point while the box still shows that point's X, also when pressed several times in a row, so the selected row should stay selected after a change. Typing another X must work as today, including range checks and messages.

The selection handler promises that pressing Add/Change with the same X edits the selected point. It fills the box with VarX!.Format of the stored X, and buAddChange_Click later gets its number back by parsing the box. The existing point is only recognised when fp.X == tmpData[i].X, which is an exact comparison of doubles. The promise therefore holds only if formatting and parsing return precisely the number that went in.

Format belongs to the variable definition, and I infer that it probably limits the number of digits, as display formatting normally does. How many digits it keeps still has to be checked, but nothing in this handler protects against the loss. Any stored X with more digits than the box shows, for instance one computed elsewhere in the program, would then miss the equality test and be treated as a new point.

Take a stored X of 0.3333 with the state false, and suppose the format gives two decimals. Selecting it puts 0.33 in the box. The user picks the true state and presses Add/Change. Today x becomes 0.33, which is not equal to 0.3333, so a new point is inserted and the old one stays false. With the new lines the text 0.33 matches what the selected point shows, x is set back to 0.3333, the equality branch is reached and that point's Y becomes true. If the user types 0.5 instead, the text does not match and the parsed 0.5 is used, as now.

I considered making the equality test tolerant, or comparing the formatted text of every point with the input. Both would merge points that are really distinct: someone who deliberately enters 0.33 next to 0.3333 would overwrite the latter. Writing the box with full precision would avoid the mismatch too, but it would bypass the variable's own formatting and show long digit strings. The selection already says which point the user means, so I compare the text with that one point only and leave the exact test in the scan alone.

The text still goes through ParseAndValidate first, and only afterwards is the stored X substituted. That way an input that is refused today is refused in the same way, with the same message. The comparison has to use the same text on both sides, so the selection handler and the check share one small method for producing it. It trims, because the input is trimmed before parsing, and any padding from the formatter would otherwise defeat the match.

There is a second half to this. The equality branch replaces the list item with a newly built one, and a WPF list box drops the selection when the selected item is replaced. The box would still say 0.33, but no point would be selected, so a second press to switch the state back would again insert a neighbour. I therefore note whether the replaced row is the selected one and select it again afterwards. Y is already updated by then, so the selection handler writes back the state the user just chose. A row that was not selected does not become selected.

Some consequences are worth accepting knowingly. When two points show the same text, the selected one is now the one that changes. A user who has 0.3333 selected and retypes 0.33, meaning exactly that number, gets the selected point changed; from the text alone the two intentions cannot be told apart, and the handler's stated purpose favours the selected point. With nothing selected, the parsed value is used as before. After a change to the selected row, the box is also rewritten in the variable's format, so 0.50 may turn into 0.5.

A test should use a variable whose format drops digits, select a point such as 0.3333, change the state twice, and check that the number of points is unchanged, that X is still 0.3333 and that the row is still selected. It should also check that a different typed X adds a point, and that an out-of-range text leaves the list untouched.

@@ -124,17 +124,25 @@
     private void buAddChange_Click(object sender, RoutedEventArgs e)
     {
         double x;
+        // Read once, so the parsing and the comparison with the selected point use the same text.
+        string text = tbxX.Text.Trim();
         try
         {
             // Trimmed text is parsed and range-checked by VarX. On RecoverableException the
             // message is shown and the list stays unchanged.
-            x = VarX!.ParseAndValidate(tbxX.Text.Trim());
+            x = VarX!.ParseAndValidate(text);
         }
         catch (RecoverableException ex)
         {
             MessageBox.Show(ex.Message, Xlator.XI("f995d351-b0b2-4c90-93dd-8eeb240b9e05", "Ogiltig inmatning: ") + VarX!.Name, MessageBoxButton.OK, MessageBoxImage.Hand);
             return;
         }
+
+        // The box shows X as VarX formats it, which can have fewer digits than the stored X. While
+        // the text is still that of the selected point, its stored X is used. Otherwise the exact
+        // comparison below would miss the point and insert a near duplicate.
+        if (IsTextOfSelected(text))
+            x = tmpData![lbItems.SelectedIndex].X;
 
         // insert or update the point, keeping the list sorted
         var fp = new FuncPointOfDouble<bool>(x, rbTrue.IsChecked == true);
@@ -153,8 +161,13 @@
             {
                 // The existing point object keeps its X and only takes the new Y. The list item is
                 // rebuilt so the shown text follows.
+                bool wasSelected = lbItems.SelectedIndex == i;
                 tmpData[i].Y = fp.Y;
                 lbItems.Items[i] = GetLBItem(fp);
+                // Replacing the selected list item drops the selection. It is restored, so that
+                // pressing Add/Change again still edits the same point.
+                if (wasSelected)
+                    lbItems.SelectedIndex = i;
                 return;
             }
         }
@@ -199,12 +212,30 @@
             return;
 
         // The selected point is copied into the inputs, so pressing Add/Change with the same X
-        // edits that point.
-        tbxX.Text = VarX!.Format(tmpData![lbItems.SelectedIndex].X);
+        // edits that point. IsTextOfSelected recognises the text written here.
+        tbxX.Text = GetXText(tmpData![lbItems.SelectedIndex]);
         if (tmpData[lbItems.SelectedIndex].Y)
             rbTrue.IsChecked = true;
         else
             rbFalse.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Get the text that the X input shows for a point.
+    /// </summary>
+    private string GetXText(FuncPointOfDouble<bool> fp)
+    {
+        // Trimmed because the input is trimmed before it is compared.
+        return VarX!.Format(fp.X).Trim();
+    }
+
+    /// <summary>
+    /// Check if a text is what the X input shows for the selected point.
+    /// </summary>
+    private bool IsTextOfSelected(string text)
+    {
+        int i = lbItems.SelectedIndex;
+        return i >= 0 && text == GetXText(tmpData![i]);
     }
 
     /// <summary>
